Let code that changes several things on the cylinder-axis view model hold back its PropertyChanged notifications until it is finished. Today every RaisePropertyChanged call notifies at once, so a handler can run halfway through a group of related changes, and a property raised twice is announced twice. Wanted is a scope, closed with using and safe to nest, after which each property raised inside it is announced once, in the order first raised. Disposing the view model while a scope is open must still deliver what was held. Without a scope, notifications stay as they are.

RaisePropertyChanged does one thing today: it builds a PropertyChangedEventArgs for the given name and hands it straight to raise_PropertyChanged. Nothing sits between the request and the notification. That suits a single change, but it gives a caller that makes several related changes no way to say that the group is not finished yet.

The consequence is easy to trace. Suppose a method raises "AssignValueCommand", then "EnterKeyCommand", then "AssignValueCommand" again because a later step touches it once more. Under the present lines that is three notifications, and the first goes out before the second change is made. A handler that reads more than the one named property sees a mixture of old and new state. With a scope around the same calls, nothing goes out until the scope closes, and then there are two notifications, "AssignValueCommand" followed by "EnterKeyCommand".

I want the caller to mark the group with an object it disposes, because a using block closes the scope even when a step in the middle throws. A pair of begin and end methods would leave that to each caller, and one missed end would silence the view model for good. The method is public because RaisePropertyChanged is public too, so whoever drives the view model from outside can group changes just as a derived class can.

Scopes have to nest, since a method that opens one may call another that does the same. I count the open scopes and send only when the count returns to zero. Each scope object forgets its owner the first time it is disposed, so disposing it twice cannot take a second step off the count and close somebody else's scope early.

The held names live in a list, not a set, because order matters: a name keeps the position of its first request. Looking a name up in the list is linear, which is fine for the handful of properties a view model like this probably raises. A null or empty name, which in data binding means that everything changed, is simply held like any other name. I do not let it swallow the rest, as that would be a further rule to explain for little gain.

RaisePropertyChanged is virtual, so when the last scope closes I call raise_PropertyChanged directly instead of going back through RaisePropertyChanged. An override has already run when the name was requested, and replaying through it would run its extra work a second time. It also means that code calling raise_PropertyChanged itself, with its own arguments, is not held back. Only RaisePropertyChanged takes part, and ErrorsChanged stays immediate, which the comment on the new method should say.

Handlers can do anything while the held names are being sent, including raising more names or opening another scope. I therefore copy the names to an array and clear the list before sending the first one. By then the count is zero, so a plain raise from a handler goes out immediately, and a new scope starts with an empty list. If a handler throws, the names after it are not sent. That matches a run of separate calls today, where an exception from the first would keep the later ones from being reached.

Disposal needs the most care. dCore begins by calling the registered command setters with null, and those setters probably raise PropertyChanged themselves, as ValueEditorBase raises names such as "EnterKeyCommand". If a scope were still open, those notifications would wait until after the native model has been reset and its handle disposed, and a handler reading through it would then be in trouble. So dCore sets the count to zero and sends the held names before anything is cleared. From then on the clearing notifies at once, just as it does without a scope. A scope closed later finds the count at zero and does nothing.

Dropping the held names at disposal would be shorter, but a derived class may raise something in its own Dispose before calling the base, and that would vanish only because a scope happened to be open. Sending them keeps the rule simple: held means later, never lost. When no scope was used, the list is empty and the added step sends nothing. The summary at the top of the file describes what dCore does, so it has to mention this step. I add no locking, because the view model is probably used from a single thread, and the comment on the method states that expectation.

Tests should pin the three-call example with and without a scope, including the order. They should also cover a nested scope that sends nothing when the inner one closes, a scope disposed twice inside another, and a handler that raises a name while held ones are going out. The last case is disposal with a scope open: held names arrive before the command setters run, and closing the scope afterwards raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Base for the cylinder-axis view model: it raises data-binding notifications (PropertyChanged,
  * ErrorsChanged) with itself as sender and owns a native model handle and an observer handle.
+ * DeferPropertyChanged holds PropertyChanged back until its scope ends, once per property name.
  * RegisterCommandDestroyer collects setters that Dispose later calls with null to clear command
- * properties. Dispose(true) runs dCore, which clears commands, invokes property destroyers and
+ * properties. Dispose(true) runs dCore, which first sends any PropertyChanged still held back,
+ * then clears commands, invokes property destroyers and
  * resets the native model. It then disposes the observer handle and finally the native model
  * handle, each in a finally block, so later steps still run if an earlier one throws.
  * Dispose(false) releases nothing here.
@@ -30,7 +32,26 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if(m_OpenDeferrals > 0)
+            {
+                if(!m_HeldPropertyNames.Contains(propertyName))
+                {
+                    m_HeldPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back the notifications of RaisePropertyChanged until the returned scope is disposed.
+        /// Each name is then raised once, in the order first requested. Scopes may be nested; the
+        /// last one to end raises. ErrorsChanged is not held back. Use it from one thread only.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            return new PropertyChangedDeferral(this);
         }
         #endregion INotifyPropertyChanged Members
 
@@ -125,11 +146,18 @@
 
         #region Private Members
         bool m_IsDisposed;
+        int m_OpenDeferrals;
+        readonly System.Collections.Generic.List<string> m_HeldPropertyNames = new System.Collections.Generic.List<string>();
         System.Action<System.Windows.Input.ICommand> m_CommandDestroyer;
         readonly System.Collections.Generic.List<Delegate> m_PropertyDestroyers = new System.Collections.Generic.List<Delegate>();
 
         private void dCore()
         {
+            // Closes any open deferral while the native model is still usable, so that neither the
+            // held names nor those raised by the setters below arrive after it is gone.
+            m_OpenDeferrals = 0;
+            RaiseHeldPropertyNames();
+
             if(m_CommandDestroyer != null)
             {
                 // Calls every registered setter with null, in registration order; a setter that
@@ -156,6 +184,48 @@
                 m_IsDisposed = true;
             }
         }
+
+        private void EndPropertyChangedDeferral()
+        {
+            // The count is already zero when dCore has closed the scope.
+            if(m_OpenDeferrals > 0 && --m_OpenDeferrals == 0)
+            {
+                RaiseHeldPropertyNames();
+            }
+        }
+
+        private void RaiseHeldPropertyNames()
+        {
+            // Copied and cleared first, because a handler may raise or defer further names.
+            string[] propertyNames = m_HeldPropertyNames.ToArray();
+            m_HeldPropertyNames.Clear();
+
+            foreach(string propertyName in propertyNames)
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            CylinderAxisModelBase m_Owner;
+
+            public PropertyChangedDeferral(CylinderAxisModelBase owner)
+            {
+                m_Owner = owner;
+                owner.m_OpenDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                CylinderAxisModelBase owner = m_Owner;
+                m_Owner = null;
+                if(owner != null)
+                {
+                    owner.EndPropertyChangedDeferral();
+                }
+            }
+        }
         #endregion Private Members
     }
 }
